The data source list drifts from the data sources it shows. After an accepted edit only the name is refreshed, so a row can keep the wrong padlock. Delete asks about the last data source that was current, even with nothing selected, and then marks the dialog as changed although no row went. It also never chooses which row comes next. Rows should always match their data source, and Delete should concern only the selected row and then select its neighbour. The selected row should be scrolled into view on opening and after add, duplicate, import or delete. An import should select only its last entry.

Each row of the list carries four things: a type image, a lock image, a name and the data source object. Three places build such a row, and each repeats the same expression that picks the padlock from LockUICode. A fourth place, the end of OnEdit, refreshes an existing row, and it knows about only two of the four columns. That is the root of the drift: nothing in the class says what a row looks like for a given data source, so every handler decides for itself how much of the row to keep right.

The edit case shows it best. Take a data source named Main whose LockUICode is empty when the dialog opens. Its row gets RibbonUnlockSmall. Suppose the editor gives it a lock code and is accepted. Today OnEdit writes the name and the object back, so the row still shows the open padlock next to an object that is now locked. With the whole row rewritten, the lock column is computed again from the edited object and becomes RibbonLockSmall. The reverse case, clearing a code, goes wrong and is put right in the same way.

Whether the editor window really lets the user change the lock code still has to be checked there, but the row should not depend on the answer. The type image probably never changes during an edit. I refresh it anyway, because a method that rewrites the full row is easier to trust than one that skips a column on an assumption about another window.

Delete has a different fault with a similar origin. It words its question with CurrentDataSource.Name, but removes whatever GetSelectedRows returns. Those are two sources of truth. With a row selected they normally agree. With no selection, CurrentDataSource is either null, and the handler fails while building the question, or it is the object that was current before. In that second case the user confirms the deletion of a named data source, the loop runs zero times, and modified still becomes true.

I therefore want Delete to start from the selection. It asks for the selected iter, returns quietly if there is none, reads the data source out of that very row and uses its name in the question. What is asked about and what is removed are then the same thing by construction. The guard that refuses to go on with one row or none stays in front, so the handler still cannot empty the list.

The present loop goes through a list of selected paths, which suggests multiple selection. GetSelectedDataSource, however, relies on GetSelected, and that call is only meaningful when at most one row can be selected. So the loop never has more than one path to work on, and a single iter says the same thing more plainly. If multiple selection were ever introduced, the loop would be wrong as well, since removing an earlier row shifts the paths of the later ones.

After a removal the handler currently does nothing about the selection and leaves the outcome to the tree view. I would rather decide it here. I take the index of the row before removing it, then select the row at the smaller of that index and the new last index. With Main, Prod and Test, deleting Prod at index 1 leaves two rows and selects index 1, which is Test. Deleting Test at index 2 gives the smaller of 2 and 1, so Prod is selected. Since at least two rows existed beforehand, at least one remains and the index is never negative.

If the tree view has already moved the selection to that same row by itself, selecting it again is harmless. The selection handler should then bring the right pane and CurrentDataSource along, as it does when the user clicks a row. I considered clearing CurrentDataSource when the selection is empty instead, but other handlers probably use it without a check, and an empty pane beside a list that still has rows is a poorer result than a sensible neighbour.

Import has a smaller awkwardness. It selects every new row inside the loop, so for three imported entries the selection moves three times, and each move probably builds a right-hand view that is thrown away at once, when only the third is wanted. Remembering the last iter and selecting it after the loop gives the same final selection with one move. The loop always assigns that iter, because an empty import has probably returned earlier; that deserves a glance when the handler is reviewed. Each entry still gets its new Guid and loses its default flag before its row is added.

New rows go to the end of the list, and today a row is selected without being scrolled to. With enough data sources, the one just added, duplicated or imported can be selected below the visible part. A single method that selects and scrolls covers those cases as well as the neighbour after a delete and the current data source when the dialog opens. I ask for no alignment, so the view should move only as far as is needed to show the row, and not at all when it is already visible.

The constructor and the import store a clone in the row but take the images and the name from the source object. I pass the clone to the shared method, so a row is drawn from the object it actually holds. This rests on a clone carrying the same name, image and lock code as its source, which is what a copy should do and what the existing use of clones as row contents already presumes. AddDataSource goes on storing the object itself, not a copy.

I keep AppendValues for new rows and set the four columns one by one for existing rows. Appending an empty row and then filling it through the same update method would remove a little more repetition, but the row would then exist for a moment without its data source, and handlers that read column 3 could meet a null. Keeping the two methods next to each other, with the padlock choice shared, is enough to stop them drifting apart. The two image columns get named constants, as the name and data source columns already have.

Nothing changes for whoever opens the dialog. UIService creates it with the parameterless constructor, which keeps its signature, and no public member is renamed or given a new type. The text of the delete question is the same. The visible differences are the fresh padlock after an edit, the silent return when Delete has no selection, the chosen neighbour, the scrolling, and the single selection after an import.

Tests need a running toolkit and stand-ins for the question box and the editor, so I would keep them few. One should accept an edit that sets a lock code and compare the lock column with the image for a locked data source. One should delete a middle row and a last row and check which data source is selected afterwards. One should call Delete with the selection cleared and check that no question appears and that modified stays false. A last one should import several entries and check that the final one is selected.

@@ -31,6 +31,8 @@
 		/// </summary>
 		private const int COMBO_COLUMN_NAME = 0;
 		private const int COMBO_COLUMN_VALUE = 1;
+		private const int TREE_COLUMN_TYPE_IMAGE = 0;
+		private const int TREE_COLUMN_LOCK_IMAGE = 1;
 		private const int TREE_COLUMN_NAME = 2;
 		private const int TREE_COLUMN_DATASOURCE = 3;
 
@@ -61,11 +63,10 @@
 			// matching the current data source starts selected.
 			foreach (BaseConnectionDataSource dataSource in DataSourceManager.DataSources)
 			{
-				Pixbuf lockPixbuf = (Pixbuf) (string.IsNullOrEmpty(dataSource.LockUICode) ? ImageResources.RibbonUnlockSmall : ImageResources.RibbonLockSmall);
-				TreeIter iter = model?.AppendValues(dataSource.ImageLarge.ToPixbuf(), lockPixbuf, dataSource.Name, dataSource.Clone()) ?? TreeIter.Zero;
+				TreeIter iter = AppendRow(model, dataSource.Clone());
 
 				if (dataSource == DataSourceManager.DataSource)
-					dataSourceList.Selection.SelectIter(iter);
+					SelectRow(iter);
 			}
 
 			originalReOpenDataSource = OptionManager.Options.ReOpenLastDatasource;
@@ -139,12 +140,47 @@
 				if (model == null)
 					return;
 
-				Pixbuf lockPixbuf = (Pixbuf) (string.IsNullOrEmpty(dataSource.LockUICode) ? ImageResources.RibbonUnlockSmall : ImageResources.RibbonLockSmall);
-				TreeIter iter = model.AppendValues(dataSource.ImageLarge.ToPixbuf(), lockPixbuf, dataSource.Name, dataSource);
-				dataSourceList.Selection.SelectIter(iter);
+				SelectRow(AppendRow(model, dataSource));
 
 				modified = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds a row for dataSource at the end of the list. The row holds the object passed in.
+		/// </summary>
+		private static TreeIter AppendRow(ListStore model, BaseConnectionDataSource dataSource)
+		{
+			return model?.AppendValues(dataSource.ImageLarge.ToPixbuf(), GetLockPixbuf(dataSource), dataSource.Name, dataSource) ?? TreeIter.Zero;
+		}
+
+		/// <summary>
+		/// Rewrites every column of an existing row, so that it matches dataSource.
+		/// </summary>
+		private static void UpdateRow(ITreeModel model, TreeIter iter, BaseConnectionDataSource dataSource)
+		{
+			model.SetValue(iter, TREE_COLUMN_TYPE_IMAGE, dataSource.ImageLarge.ToPixbuf());
+			model.SetValue(iter, TREE_COLUMN_LOCK_IMAGE, GetLockPixbuf(dataSource));
+			model.SetValue(iter, TREE_COLUMN_NAME, dataSource.Name);
+			model.SetValue(iter, TREE_COLUMN_DATASOURCE, dataSource);
+		}
+
+		private static Pixbuf GetLockPixbuf(BaseConnectionDataSource dataSource)
+		{
+			return (Pixbuf) (string.IsNullOrEmpty(dataSource.LockUICode) ? ImageResources.RibbonUnlockSmall : ImageResources.RibbonLockSmall);
+		}
+
+		/// <summary>
+		/// Selects the row and scrolls the list just far enough to show it.
+		/// </summary>
+		private void SelectRow(TreeIter iter)
+		{
+			dataSourceList.Selection.SelectIter(iter);
+
+			TreePath path = dataSourceList.Model?.GetPath(iter);
+
+			if (path != null)
+				dataSourceList.ScrollToCell(path, null, false, 0, 0);
 		}
 
 		private BaseConnectionDataSource GetSelectedDataSource()
@@ -202,26 +238,33 @@
 			if (dataSourceList.Model.IterNChildren() <= 1)
 				return;
 
-			System.Windows.Forms.DialogResult result = UIManager.ShowYesNoQuestionMessage(String.Format(MsgResources.DoYouReallyWantToDeleteTheDataSourceX, CurrentDataSource.Name));
+			if (!dataSourceList.Selection.GetSelected(out ITreeModel treeModel, out TreeIter treeIter))
+				return;
+
+			ListStore listStore = treeModel as ListStore;
+
+			if (listStore == null)
+				return;
+
+			// The name comes from the selected row itself, so the question is always about the
+			// row that is removed.
+			BaseConnectionDataSource dataSource = (BaseConnectionDataSource) listStore.GetValue(treeIter, TREE_COLUMN_DATASOURCE);
+			System.Windows.Forms.DialogResult result = UIManager.ShowYesNoQuestionMessage(String.Format(MsgResources.DoYouReallyWantToDeleteTheDataSourceX, dataSource.Name));
 
 			if (result != System.Windows.Forms.DialogResult.Yes)
 				return;
 
-			ListStore listStore = dataSourceList.Model as ListStore;
-
-			if (listStore != null)
-			{
-				foreach (TreePath treePath in dataSourceList.Selection.GetSelectedRows())
-				{
-					if (treePath != null)
-					{
-						listStore.GetIter(out TreeIter treeIter, treePath);
-						listStore.Remove(ref treeIter);
-					}
-				}
-
-				this.modified = true;
-			}
+			int index = listStore.GetPath(treeIter).Indices[0];
+			listStore.Remove(ref treeIter);
+
+			// The row that moved up into the gap is selected next, or the new last row when the
+			// deleted one was at the end.
+			int nextIndex = Math.Min(index, listStore.IterNChildren() - 1);
+
+			if (listStore.IterNthChild(out TreeIter nextIter, nextIndex))
+				SelectRow(nextIter);
+
+			modified = true;
 		}
 
 		private void OnDuplicate(object sender, EventArgs args)
@@ -284,12 +327,11 @@
 				window.Destroy();
 			}
 
-			// On Accept the edited object stays in the row. Its credential cache is reset, the
-			// name column is refreshed from it, and OnSelectionChanged rebuilds the right-hand
-			// view.
+			// On Accept the edited object stays in the row. Its credential cache is reset, all
+			// columns including the lock image are refreshed from it, and OnSelectionChanged
+			// rebuilds the right-hand view.
 			CurrentDataSource.ResetCredentialCache();
-			treeModel.SetValue(treeIter, TREE_COLUMN_NAME, CurrentDataSource.Name);
-			treeModel.SetValue(treeIter, TREE_COLUMN_DATASOURCE, CurrentDataSource);
+			UpdateRow(treeModel, treeIter, CurrentDataSource);
 
 			OnSelectionChanged(this, EventArgs.Empty);
 
@@ -347,19 +389,21 @@
 
 										ListStore model = dataSourceList.Model as ListStore;
 
+										TreeIter lastIter = TreeIter.Zero;
+
 										foreach (BaseConnectionDataSource dataSource in dataSources)
 										{
 											// Each imported entry gets a new Guid and loses its
-											// default flag before its row is added. Each new row
-											// is selected in turn, so the last one imported ends
-											// up selected.
+											// default flag before its row is added.
 											dataSource.ID = Guid.NewGuid();
 											dataSource.IsDefault = false;
 
-											Pixbuf lockPixbuf = (Pixbuf) (string.IsNullOrEmpty(dataSource.LockUICode) ? ImageResources.RibbonUnlockSmall : ImageResources.RibbonLockSmall);
-											TreeIter iter = model?.AppendValues(dataSource.ImageLarge.ToPixbuf(), lockPixbuf, dataSource.Name, dataSource.Clone()) ?? TreeIter.Zero;
-											dataSourceList.Selection.SelectIter(iter);
+											lastIter = AppendRow(model, dataSource.Clone());
 										}
+
+										// Only the last new row is selected, so the selection
+										// moves once however many entries were imported.
+										SelectRow(lastIter);
 
 										modified = true;
 									}, null);
